The animator test shows that a trigger plays Attack once, fires the clip event once and blends back to Idle. It also says that the trigger is used up. Nothing shows the other half of that behaviour: once the unit is back in Idle, setting the trigger again should replay Attack and fire the event a second time. An animator that only works for the first trigger, or that drops the event on later entries, would still pass today. I want a case covering a second attack after the return to Idle, built from the same controller data.

The existing animator test builds a `RuntimeAnimatorController` inline. It has two states, Idle and Attack, and Attack has one clip event at 0.5 s calling `AttackHit`. It has two transitions: one into Attack guarded by the `Attack` parameter, and one from Attack back to Idle with exit time 1 and duration 0.25. The test sets the trigger and runs one frame, then checks that the current state is Attack and not in transition. It runs 1.1 s and checks one hit while the blend is under way. It runs another second and checks Idle, out of transition, with the hit count still 1.

The final check, hits still 1 in Idle, shows that the trigger is consumed. A trigger that stayed set would pull Idle straight back into Attack and fire `AttackHit` again. That is the negative side. The positive side is untested. The animator could latch something after the first entry and ignore later triggers, or it could treat the clip event as already fired and skip it on the next play of Attack, and the test would still pass. A unit that can attack only once is the more serious failure in practice, and the current case says nothing about it.

I will add a second test. It sets the trigger, plays through to Idle, sets the trigger again, and then walks through the same checkpoints as the first round. One frame after the second `SetTrigger`, the state is Attack and not in transition. After 1.1 s more, the hit count is 2 and Attack is in its blend to Idle. After one more second, the state is Idle, out of transition, with hits still 2. The final 2 also confirms that the second trigger is consumed like the first. A third hit would show up as 3.

For the first round I use `Player.RunFrame()` followed by `Player.RunSeconds(2.1f)`. That is the same total the existing test runs: one frame, then 1.1 s, then 1 s. The existing test already asserts Idle and out of transition at that point, so the timing is known to be enough. The new test checks Idle and a single hit there again, so a failure in the first round is reported as such and not blamed on the second trigger.

Both tests need the same controller. Copying the five-line initializer would leave two copies of the state and transition data to keep in step, and a change to one timing would silently make the tests disagree. I will move the initializer into a static helper on the test class that returns a fresh `RuntimeAnimatorController` each time, and have both tests call it. Keeping the controller on the test class, rather than in a shared static field, means each Animator gets its own instance, so the two tests cannot leak state into each other through the controller object. The explanatory comment that now sits above the first test describes the controller, so it moves onto the helper. I will extend it to say why each call builds a new instance.

The existing test keeps every assertion and every `RunFrame` and `RunSeconds` call. Only the right-hand side of the `runtimeAnimatorController` assignment changes, from the inline object to the helper call. The data is identical, so its behaviour does not change.

The header comment at the top of the file describes what the animator part has to do: enter the triggered state, fire its clip event once and blend back to Idle. Once the new case exists, that is incomplete, so I will add a sentence saying that a second trigger after the return to Idle has to replay Attack and fire the event again.

There is one edge to watch. The second `SetTrigger` is issued while the state is Idle and out of transition. The trigger transition has no `from`, so it presumably applies from any state, as it did from the initial state in the first round. I do not trigger during the Attack-to-Idle blend. What the animator should do mid-blend is less settled, and this case is about the plain replay.

Concretely, under the current lines a broken animator that ignored every trigger after the first would satisfy everything: Attack once, one hit, Idle at the end. Under the new lines the same animator fails the new test at the first check after the second trigger, because the state reads Idle instead of Attack. An animator that replays Attack but skips the event fails at the `Assert.Equal(2, counter.hits)` after 1.1 s, where it would report 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine's physics and animation over simulated frames. A ball dropped onto a large
  * circular court has to keep reporting bounces. An Animator given a controller built from plain
- * data has to enter the triggered state, fire its clip event once and blend back to Idle.
+ * data has to enter the triggered state, fire its clip event once and blend back to Idle. A second
+ * trigger after that return has to play the state again and fire the event a second time.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -44,18 +45,24 @@
     }
 
     // A controller given as data: the trigger plays Attack, whose clip sends its event, and at the clip's end Attack goes
-    // back to Idle through a transition (in transition, still Attack); the trigger is used up.
+    // back to Idle through a transition (in transition, still Attack); the trigger is used up. Each call builds a new
+    // controller so that no two Animators share one.
+    static RuntimeAnimatorController AttackController()
+    {
+        return new RuntimeAnimatorController
+        {
+            states = new[] { new RuntimeAnimatorController.State { name = "Idle" }, new RuntimeAnimatorController.State { name = "Attack", events = new[] { new RuntimeAnimatorController.ClipEvent { time = 0.5f, functionName = "AttackHit" } } } },
+            transitions = new[] { new RuntimeAnimatorController.Transition { to = "Attack", parameter = "Attack" }, new RuntimeAnimatorController.Transition { from = "Attack", to = "Idle", exitTime = 1f, duration = 0.25f } },
+        };
+    }
+
     [Fact]
     public void AnAnimatorControllerPlaysTheTriggeredStateSendsItsEventAndGoesBackThroughATransition()
     {
         var go = new GameObject("Unit");
         var counter = go.AddComponent<HitCounter>();
         var animator = go.AddComponent<Animator>();
-        animator.runtimeAnimatorController = new RuntimeAnimatorController
-        {
-            states = new[] { new RuntimeAnimatorController.State { name = "Idle" }, new RuntimeAnimatorController.State { name = "Attack", events = new[] { new RuntimeAnimatorController.ClipEvent { time = 0.5f, functionName = "AttackHit" } } } },
-            transitions = new[] { new RuntimeAnimatorController.Transition { to = "Attack", parameter = "Attack" }, new RuntimeAnimatorController.Transition { from = "Attack", to = "Idle", exitTime = 1f, duration = 0.25f } },
-        };
+        animator.runtimeAnimatorController = AttackController();
         animator.SetTrigger("Attack");
         Player.RunFrame();
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Attack") && !animator.IsInTransition(0));
@@ -71,4 +78,31 @@
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && !animator.IsInTransition(0));
         Assert.Equal(1, counter.hits);
     }
+
+    // After the first attack has blended back to Idle, a fresh trigger plays Attack again, its event fires a second
+    // time, and the second trigger is used up just like the first.
+    [Fact]
+    public void ASecondTriggerAfterReturningToIdlePlaysAttackAgainAndFiresItsEventAgain()
+    {
+        var go = new GameObject("Unit");
+        var counter = go.AddComponent<HitCounter>();
+        var animator = go.AddComponent<Animator>();
+        animator.runtimeAnimatorController = AttackController();
+        animator.SetTrigger("Attack");
+        Player.RunFrame();
+        // 2.1 s covers the 1 s clip and the 0.25 s blend, as in the single-trigger case.
+        Player.RunSeconds(2.1f);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && !animator.IsInTransition(0));
+        Assert.Equal(1, counter.hits);
+        animator.SetTrigger("Attack");
+        Player.RunFrame();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Attack") && !animator.IsInTransition(0));
+        Player.RunSeconds(1.1f);
+        Assert.Equal(2, counter.hits);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Attack") && animator.IsInTransition(0));
+        Player.RunSeconds(1f);
+        Object.DestroyImmediate(go);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && !animator.IsInTransition(0));
+        Assert.Equal(2, counter.hits);
+    }
 }
